Output written from background threads is misreported in the output window when the UI thread is busy. The timestamp shows when the UI got round to the message rather than when it was written. A line the UI thread writes meanwhile also lands above older ones still waiting, and clearing the window lets those older messages reappear afterwards.

Each row should carry the time its message was written, and messages and clears should take effect in the order they were made, whatever the thread. Writers must still not block on the UI. Without this the log cannot be trusted for reconstructing a sequence of events.

Write starts by asking InvokeRequired. On a background thread it posts a delegate that calls Write again with the same text and outputType, then returns. Everything that makes up a row happens in the second pass, on the UI thread, and that includes the DateTime.Now in the table.Rows.Add call. So the time column records when the posted delegate ran. The two coincide only while the UI thread is idle, and a log gets read most closely for the moments when it was not.

The second fault comes from the same shortcut. A call made on the UI thread skips the posting and goes straight to the table, while a background call made earlier may still sit in the message queue. The later message is then added first and also takes the lower number, because ++m_currentOutputIndex is evaluated at insertion. Nothing in the row hints that the order is wrong, since the late stamp on the older message makes the sequence look consistent.

Clear has the same shape and so the same gap. On the UI thread it empties table.Rows at once, but it knows nothing of messages already posted. Those arrive after the clear, as if they were new. Someone who clears the window to watch a fresh operation gets leftovers from the previous one, stamped with a time after the clear.

Here is a concrete case. A worker writes "Connecting" at 10:00:00.000 while the UI thread is busy until 10:00:03.000, and code on the UI thread writes "Done" at 10:00:02.500. Under the present lines "Done" is added first with 10:00:02.500, and "Connecting" follows with roughly 10:00:03.000. Under the new lines the UI call at 10:00:02.500 first adds "Connecting" with 10:00:00.000 and then "Done" with 10:00:02.500, which is what took place.

The smallest remedy would be to capture the time in Write and hand it through the posted delegate. That repairs the stamp but not the order: the rows in the example would then read 02.500 followed by 00.000, so the column would visibly run backwards. Stamp and order have to be settled at the same moment, which means the moment of the call, on whichever thread makes it.

Two other routes suggest themselves and I reject both. Replacing BeginInvoke with Invoke would keep a single worker in step, but the comment beside the call says that Invoke locks the application, and I take that at its word. Posting through BeginInvoke even from the UI thread would restore the order, but then a UI caller would return before its row exists, and a long UI operation would show none of its own output until it finished. Today such a row is in the table by the time Write returns, and I want to keep that.

So I give the window its own first-in, first-out queue, m_pendingOutput. Write takes a lock, reads the clock and enqueues the work of adding the row; it then calls ShowPendingOutput. That method keeps the existing marshalling pattern: off the UI thread it posts itself with BeginInvoke and returns, and on the UI thread it works through the queue. Reading the clock inside the lock matters. If it were read just before, two workers could take their times in one order and enqueue in the other.

Clear has to travel through the same queue instead of simply emptying it. Suppose a worker writes "A", calls Clear and writes "B" while the UI is busy. If Clear were posted separately, the first run of ShowPendingOutput would add both "A" and "B", and the clear that followed would wipe "B" too. With the clear as an entry between them, "A" is added, the table is emptied and "B" is added, so "B" survives, as it does today. A clear made on the UI thread now also disposes of everything enqueued before it.

The entries are plain MethodInvoker delegates, a type the code already uses for its posting. A small class holding text, type, time and a clear marker would do the job as well, but it would need a branch to tell the two kinds apart. A delegate carries its captured values and needs no such branch.

The lock covers only enqueuing, counting and dequeuing, never the work on the table. Adding a row touches controls, and holding the lock there would let a slow repaint stall every writer, or worse, deadlock with one. ShowPendingOutput therefore takes one entry at a time, releases the lock and then runs it. This also keeps the order right when running an entry leads to another Write on the same thread, which could happen through Activate. The inner call carries on from the head of the queue, and the outer loop stops if it finds nothing left.

I limit each run to the number of entries present when it begins. Looping until the queue is empty would let a fast worker keep the UI thread inside the loop for as long as it goes on writing. Nothing is stranded by the limit, because every background call posts its own run after enqueuing: when that run starts, the entry has either been dealt with or is among those counted. A surplus run finds a count of zero and does nothing.

The error branch reads DateTime.Now as well, and I leave that one as it is on purpose. It compares against m_lastErrActivation to keep activations more than 20 seconds apart, so the time that counts is when the window gets activated, not when the message was written. Switching it to the message time would let a backlog of old errors space out the activations wrongly. A short comment there should keep someone from making the two agree later.

For callers the surface stays the same. StandardOutput calls window.WriteLine(text, outputType), and MainForm only tests whether a form is this type; neither needs to change. One limit stays as well: InvokeRequired is false while no window handle exists, so a background call at that stage works on the table directly, just as it does now. Whether that ever happens probably depends on when StandardOutput is handed its window, and that is a separate question.

A test should hold the UI thread, write from a worker, then write from the UI thread, and check that the worker's row comes first with a time from before the UI thread was released. A second should write from a worker, clear on the UI thread, let the message loop run and expect an empty table. A third should do write, clear, write from one worker and expect only the last message. It is also worth asserting that a UI-thread write has produced its row by the time it returns, since that is the property a simpler queue would most easily lose.

@@ -318,17 +318,72 @@
             WriteLine(string.Format(format, args), outputType);
         }
 
+        /// <summary>
+        /// Writes the text to the OutputWindow. This can be called from any thread; the row shows
+        /// the time of this call, and rows appear in the order of the calls.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        /// <param name="outputType">The type of the output.</param>
         public void Write(string text, OutputType outputType)
-		{
+        {
+            lock (m_pendingOutput)
+            {
+                // The time is read inside the lock, so that the timestamps follow the order of
+                // the queue even when several threads write at once.
+                DateTime written = DateTime.Now;
+                m_pendingOutput.Enqueue(delegate { AppendOutput(text, outputType, written); });
+            }
+
+            ShowPendingOutput();
+        }
+
+        /// <summary>
+        /// Carries out the queued writes and clears on the UI thread, oldest first.
+        /// </summary>
+        private void ShowPendingOutput()
+        {
             // If we are not on the UI thread, marshal the call to it
             if (InvokeRequired)
             {
                 // Using BeginInvoke to avoid losing messages during DLL communication.
                 // Using invoke results in application lock.
-                BeginInvoke((MethodInvoker)delegate { Write(text, outputType); });
+                BeginInvoke((MethodInvoker)ShowPendingOutput);
                 return;
             }
 
+            // Only the entries present now are handled. Later ones bring their own call, so a
+            // busy writer cannot keep the UI thread in this loop.
+            int remaining;
+            lock (m_pendingOutput)
+            {
+                remaining = m_pendingOutput.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                MethodInvoker action;
+                lock (m_pendingOutput)
+                {
+                    // A nested call may already have handled the rest.
+                    if (m_pendingOutput.Count == 0)
+                        return;
+
+                    action = m_pendingOutput.Dequeue();
+                }
+
+                // The lock is not held here, so writers never wait for the grid.
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the table. Only called through ShowPendingOutput.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <param name="outputType">The type of the output.</param>
+        /// <param name="written">The time at which the message was written.</param>
+        private void AppendOutput(string text, OutputType outputType, DateTime written)
+		{
             // Select the icon
             Bitmap icon;
 
@@ -356,7 +411,7 @@
                 m_currentOutputIndex = 0;
             }            
             // This timestamp uses a 24-hour clock.
-            table.Rows.Add(new object[] { icon, ++m_currentOutputIndex, text, DateTime.Now.ToString(@"dd.MM.yyyy   HH:mm:ss.fff"), (int)outputType });
+            table.Rows.Add(new object[] { icon, ++m_currentOutputIndex, text, written.ToString(@"dd.MM.yyyy   HH:mm:ss.fff"), (int)outputType });
 
             // We need to flush the older outputs, otherwise we end up with an excessive amount
             // of logged warnings, which will slow down the application over time.
@@ -379,6 +434,8 @@
             // If the output is an error, activate the outputwindow (anti-spam functionality applied)
             if (outputType == OutputType.Error)
             {
+                // This is the time of the activation, not of the message, which may have waited
+                // in the queue.
                 DateTime now = DateTime.Now;
                 // Activate at most once every 20 seconds (in case we have error storms)
                 if (now.Subtract(m_lastErrActivation).TotalSeconds > 20)
@@ -390,18 +447,27 @@
 		}
 
         /// <summary>
-        /// Clears all of the outputs in the output window.
+        /// Clears all of the outputs in the output window, including those written before this
+        /// call that are still waiting to be shown.
         /// </summary>
         public void Clear()
         {
-            // If we are not on the UI thread, marshal the call to it
-            if (InvokeRequired)
-            {
-                // Using BeginInvoke to avoid losing messages during DLL communication.
-                // Using invoke results in application lock.
-                BeginInvoke((MethodInvoker)delegate { Clear(); });
-                return;
-            }
+            // The clear takes its place in the queue, so that it removes what was written before
+            // it and nothing that is written after it.
+            lock (m_pendingOutput)
+            {
+                m_pendingOutput.Enqueue(ClearOutput);
+            }
+
+            ShowPendingOutput();
+        }
+
+        /// <summary>
+        /// Empties the table.
+        /// </summary>
+        private void ClearOutput()
+        {
+            // Only called through ShowPendingOutput, which takes care of the marshalling.
             
             table.Rows.Clear();
             // This dictionary is only emptied here and is never filled by the code in this window.
@@ -514,6 +580,12 @@
         private uint m_currentOutputIndex;
 
         /// <summary>
+        /// Holds the writes and clears that have not been carried out yet, oldest first. It is
+        /// also the lock that guards itself, as any thread may add to it.
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_pendingOutput = new Queue<MethodInvoker>();
+
+        /// <summary>
         /// Holds the timestamp for the latest activation of the output window as a
         /// result of a new output error.
         /// </summary>
@@ -521,6 +593,7 @@
 
         /// <summary>
         /// Holds the icons, indices, messages, timestamps and types shown in the DatagridView.
+        /// A timestamp tells when the message was written, not when its row was added.
         /// </summary>
         private DataTable table;
     }
